The recent list drops its oldest entry whenever a new one arrives past the limit, however important that entry is. A connection someone relies on but opens only now and then disappears after a few others are opened. Calling code should be able to pin an entry, unpin it and ask whether it is pinned. Pinned entries are never pushed out, appear ticked in the menu and stay pinned across save and load. Order stays newest first, explicit removal still works, and one slot always remains unpinnable so new entries fit. Lists without pins, including already saved ones, behave as today.

The list treats every entry alike once it is full. AddFile puts the new name at index 0 and then, while files.Count is above maxEntries, removes whatever sits at files.Count - 1. Recency is the only thing that decides who survives. That suits names that come and go, but not a name that matters and is used rarely, because a handful of other names is enough to lose it.

A concrete case shows it. With maxEntries at 4 and the list C, A, B, D, adding E gives E, C, A, B, and D is gone. Nothing a caller can do today protects D, short of adding it again after every other name, and that would falsify the order.

Raising maxEntries is the cheapest answer, but it only delays the loss and makes the menu longer for everybody. What is missing is a property of the entry itself: this one stays. So I want a pin mark per entry, consulted at the one point where entries are trimmed.

The first design question is whether pinned entries should also move to the top, as some programs do. I decide against it. The main form reads GetFileAt(0) when NumEntries is above zero, probably to get the most recent connection. If a pinned but old name took index 0, that call would quietly return something else. Pins therefore affect trimming and nothing else, and the order stays newest first.

The second question is where the mark lives. The file already keeps files and labels as lists sharing length and index, so a third list, pinned, follows the same rule. I prefer that to folding everything into one entry type, because files and labels are protected and a subclass elsewhere may read them. The risk with three lists is forgetting one on removal, so every removal goes through RemoveEntryAt, which takes the entry out of all three.

In AddFile, a name that is already present is removed and inserted again at the top. Its pin has to travel with it, or reopening a pinned connection would unpin it. I read the mark before the removal and insert it together with the name and label. SetFirstFile, which the form also calls, probably relies on AddFile for its move and then gets the same behaviour without further work; that is worth a check.

Trimming now removes the entry at pinned.LastIndexOf(false), the oldest one without a pin. With C, A, B, D and D pinned, adding E gives five entries, the last unpinned one is B, and the result is E, C, A, D. Adding F after that gives F, E, C, D. With no pins at all, the last false is always the last index, so the result is exactly what the present loop gives.

That lookup must never fail, and the new name must not be the one thrown away. If all four slots could be pinned, a new name would be the only unpinned entry and would vanish the moment it is added. So pins are capped at one fewer than maxEntries: three for a list of four. When the list goes over the limit there are then at least two unpinned entries, the newcomer and an older one, and the older one goes. With maxEntries at 1 nothing can be pinned, which is the honest outcome for a list that only holds the latest name.

SetPinned reports through its return value whether the entry ends up in the requested state. It gives false for a name that is not in the list and for a pin beyond the cap, and true when the entry already has the wanted state, without touching the menu in that case. Running out of pins is an ordinary situation that a form may want to tell the user about, so a bool fits better than an exception. IsPinned answers false for an unknown name.

RemoveFile stays an explicit request and wins over a pin. The form calls it with names it reads from the list, and a pin that blocked the call would break what that code gets today. The mark goes away with the entry, so adding the same name later starts it unpinned.

Pins are of little use if they vanish on restart, so they need storing, and the File0, File1 values must keep their meaning. I write the names of pinned entries as a separate numbered run, Pinned0, Pinned1 and so on. Storing a flag per slot would be shorter, but if anything rewrites only the File values in a different order, the flags would land on the wrong names. Matching by name avoids that, and a stored pin whose name is no longer in the list is simply ignored. For a list saved before pins exist, no Pinned values are found and every entry loads unpinned; saving a list without pins writes none either.

Both runs need the same reading and writing rules: stop at the first missing value, never go past maxEntries, and delete the slots beyond the count so that stale names do not come back. I move those loops into ReadNames and WriteNames, taking the prefix as an argument, rather than copy them. On load I apply the pin cap again entry by entry, because the limit may be smaller than when the pins were saved, or the key may be altered by hand. The newest pinned entries win then. As today, a loaded label is the stored value.

In the menu, MakeMenuItem sets Checked from the mark, so a pinned entry carries a tick while its text, number and Tag stay as they are. The form builds a MruMenuInline, whose rebuild probably creates its items through the same method, so the tick should appear there too; I want to confirm that. Like the other changes to the list, pinning is not written to the registry until SaveToRegistry is called, so whoever offers a pin command has to save afterwards.

Tests should pin down the trimming first: E, C, A, B without pins and E, C, A, D with D pinned. After that come re-adding a pinned name and finding it still pinned, a fourth pin refused in a list of four, RemoveFile on a pinned name, and a save and load round trip. Two storage cases deserve their own checks: a key holding only File values loads with nothing pinned, and unpinning followed by a save leaves no Pinned value behind to revive the mark.

@@ -1,8 +1,10 @@
 /*
  * Keeps a newest-first list of values, each with a label, and shows it as numbered menu items
- * whose clicks report the entry's index and value. Values and labels are held in parallel lists.
+ * whose clicks report the entry's index and value. Values, labels and pin marks are held in
+ * parallel lists. A pinned entry is never trimmed, but its place still follows recency only.
  * Every change rebuilds the menu, so each item's Tag matches its index. Entries live under a
- * current-user registry key as values File0, File1 and so on; they are loaded in the constructor
+ * current-user registry key as values File0, File1 and so on, and the names of the pinned ones
+ * again as Pinned0, Pinned1 and so on; they are loaded in the constructor
  * and saved only by SaveToRegistry. MruMenuInline overrides the rebuild to put the entries beside
  * the placeholder instead of in its submenu.
  */
@@ -23,17 +25,22 @@
         public delegate void ClickedHandler(int number, string filename);
 
         private const string ENTRY_PREFIX = "File";
+        /// <summary>
+        /// Pins are stored by name, not by slot, so they still fit if the File values are reordered.
+        /// </summary>
+        private const string PINNED_PREFIX = "Pinned";
 
         protected MenuItem recentFileMenuItem;
         protected ClickedHandler clickedHandler;
         protected string registryKeyName;
         protected int maxEntries;
         /// <summary>
-        /// files and labels always share length and index; every change adds to or removes from
-        /// both together.
+        /// files, labels and pinned always share length and index; every change adds to or removes
+        /// from all three together.
         /// </summary>
         protected List<string> files = new List<string>();
         protected List<string> labels = new List<string>();
+        protected List<bool> pinned = new List<bool>();
 
         /// <summary>
         /// The entries are loaded from registryKeyName straight away.
@@ -58,24 +65,65 @@
         }
 
         /// <summary>
-        /// Puts the file at the top, removing an older entry for it and any entry past the limit.
+        /// One slot always stays free of pins, so a new entry can always push out an unpinned one.
+        /// </summary>
+        private bool CanPinMore
+        {
+            get { return pinned.FindAll(delegate(bool pin) { return pin; }).Count < maxEntries - 1; }
+        }
+
+        public bool IsPinned(string filename)
+        {
+            int index = files.IndexOf(filename);
+            return index >= 0 && pinned[index];
+        }
+
+        /// <summary>
+        /// Pins or unpins the file's entry. Returns false, changing nothing, when the file is not
+        /// in the list or when no further entry may be pinned.
+        /// </summary>
+        public bool SetPinned(string filename, bool pin)
+        {
+            int index = files.IndexOf(filename);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (pinned[index] != pin)
+            {
+                if (pin && !CanPinMore)
+                {
+                    return false;
+                }
+                pinned[index] = pin;
+                RebuildMenu();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the file at the top, removing an older entry for it, whose pin it keeps, and the
+        /// oldest unpinned entries past the limit.
         /// </summary>
         public void AddFile(string filename, string label)
         {
             // Example with maxEntries 4 and files A, B, C, D: adding C gives C, A, B, D. Adding E
-            // then gives E, C, A, B, trimming D. Matching is exact string equality.
+            // then gives E, C, A, B, trimming D; were D pinned, it would give E, C, A, D, trimming
+            // B. Matching is exact string equality.
+            bool pin = false;
             int index = files.IndexOf(filename);
             if (index >= 0)
             {
-                files.RemoveAt(index);
-                labels.RemoveAt(index);
+                pin = pinned[index];
+                RemoveEntryAt(index);
             }
             files.Insert(0, filename);
             labels.Insert(0, label);
+            pinned.Insert(0, pin);
             while (files.Count > maxEntries)
             {
-                files.RemoveAt(files.Count - 1);
-                labels.RemoveAt(labels.Count - 1);
+                // Pins never fill every slot, so there is an unpinned entry older than the new one.
+                RemoveEntryAt(pinned.LastIndexOf(false));
             }
             RebuildMenu();
         }
@@ -85,10 +133,19 @@
             int index = files.IndexOf(filename);
             if (index >= 0)
             {
-                files.RemoveAt(index);
-                labels.RemoveAt(index);
+                RemoveEntryAt(index);
                 RebuildMenu();
             }
+        }
+
+        /// <summary>
+        /// Takes one entry out of all the parallel lists; the caller rebuilds the menu.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            files.RemoveAt(index);
+            labels.RemoveAt(index);
+            pinned.RemoveAt(index);
         }
 
         /// <summary>
@@ -107,22 +164,19 @@
         {
             files.Clear();
             labels.Clear();
+            pinned.Clear();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKeyName))
             {
                 if (key != null)
                 {
-                    // Reading stops at the first missing value, so entries after a gap are
-                    // dropped.
-                    for (int i = 0; i < maxEntries; ++i)
+                    List<string> pinnedNames = ReadNames(key, PINNED_PREFIX);
+                    foreach (string filename in ReadNames(key, ENTRY_PREFIX))
                     {
-                        string filename = key.GetValue(ENTRY_PREFIX + i) as string;
-                        if (filename == null)
-                        {
-                            break;
-                        }
                         files.Add(filename);
-                        // Only values are stored, so a loaded entry's label is its value.
+                        // Labels are not stored, so a loaded entry's label is its value.
                         labels.Add(filename);
+                        // The limit may be lower than when the pins were saved; the newest win.
+                        pinned.Add(CanPinMore && pinnedNames.Contains(filename));
                     }
                 }
             }
@@ -133,18 +187,51 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKeyName))
             {
-                for (int i = 0; i < maxEntries; ++i)
-                {
-                    if (i < files.Count)
+                List<string> pinnedNames = new List<string>();
+                for (int i = 0; i < files.Count; ++i)
+                {
+                    if (pinned[i])
                     {
-                        key.SetValue(ENTRY_PREFIX + i, files[i]);
+                        pinnedNames.Add(files[i]);
                     }
-                    else
-                    {
-                        // Clearing slots past the count keeps a shorter list from reloading stale
-                        // entries; false avoids an exception when a value is absent.
-                        key.DeleteValue(ENTRY_PREFIX + i, false);
-                    }
+                }
+                WriteNames(key, ENTRY_PREFIX, files);
+                WriteNames(key, PINNED_PREFIX, pinnedNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to maxEntries numbered values. Reading stops at the first missing value, so
+        /// names after a gap are dropped.
+        /// </summary>
+        private List<string> ReadNames(RegistryKey key, string prefix)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < maxEntries; ++i)
+            {
+                string name = key.GetValue(prefix + i) as string;
+                if (name == null)
+                {
+                    break;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        private void WriteNames(RegistryKey key, string prefix, List<string> names)
+        {
+            for (int i = 0; i < maxEntries; ++i)
+            {
+                if (i < names.Count)
+                {
+                    key.SetValue(prefix + i, names[i]);
+                }
+                else
+                {
+                    // Clearing slots past the count keeps a shorter list from reloading stale
+                    // names; false avoids an exception when a value is absent.
+                    key.DeleteValue(prefix + i, false);
                 }
             }
         }
@@ -168,6 +255,8 @@
             // kept in Tag.
             MenuItem item = new MenuItem(string.Format("&{0} {1}", number + 1, labels[number]), OnMenuItemClick);
             item.Tag = number;
+            // A tick marks the pinned entries.
+            item.Checked = pinned[number];
             return item;
         }
 
